When someone opens the selected stock item from the part form and changes it or its serials, the part form keeps offering the old stock details until it is reopened. Closing that dialog should bring the stock and serial choices up to date, leaving the current selections alone.

btnStockItem_Click opens CRUDStockItem modally for the ID in xcbStockItem and then simply ends. The existing comment admits that nothing on this form is refreshed afterwards. stockItems and stockSerials are plain lists held by the form and handed to binding sources, so a description or serial saved in the dialog reaches the database but not the lists the lookups draw from. The user has just gone to correct the stock item, and the part form still shows the old details.

ShowDialog blocks until the dialog closes, so the line after the using block is the natural moment to fetch again. I reload only the two stock lists and leave RefreshData alone, because a full reload would probably also replace the Part being edited. I also ignore the dialog result: I don't know that CRUDStockItem sets one reliably, and a spare fetch after a cancelled visit costs little.

Take a part with stock item 7 selected, where the user adds a serial in the dialog. At present the serial dropdown still holds the list from before the visit. With the change, stockItems is fetched again and stockSerials is fetched for StockItemID 7, so the new serial can be picked straight away. If nothing is selected, Convert.ToInt32 gives 0; the stock items are still reloaded, so an item created in the dialog becomes selectable, but the serial list stays as it was because there is no ID to filter by.

No EditValue is assigned, so the chosen stock item and serial should survive the rebinding; that deserves a check against the real lookups. If the stock item is deleted in the dialog, its ID stays in the editor as it does today, and I leave that alone. A test should pin down that a renamed item and a new serial appear after closing, that the selections hold, and that an ID of 0 leaves the serial list untouched. Job grids open this form through CRUDPart(id), and that call is unaffected.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// These lists stay referenced by the binding sources; stockSerials is swapped for a
-        /// filtered list whenever the stock item changes.
+        /// filtered list whenever the stock item changes, and both stock lists are fetched again
+        /// after the stock item dialog closes.
         /// </summary>
         private List<Part> parts;
         private List<Job> jobs;
@@ -285,8 +286,21 @@
             // block disposes the modal dialog when it closes.
             using (CRUDStockItem f = new CRUDStockItem(Convert.ToInt32(xcbStockItem.EditValue)))
             {
-                // The dialog is modal, and nothing on this form is refreshed after it closes.
+                // The dialog is modal, so the lists below are fetched only after it closes.
                 f.ShowDialog();
+            }
+
+            // Only the stock lists are reloaded, so unsaved changes in the other editors are kept.
+            stockItems = StockItems.Find();
+            bsStockItems.DataSource = stockItems;
+
+            // With no stock item picked there is no ID to filter by, so the serials stay as they are.
+            int stockItemID = Convert.ToInt32(xcbStockItem.EditValue);
+
+            if (stockItemID > 0)
+            {
+                stockSerials = StockSerials.FindBy(NorlaVio.BusinessEntities.Constants.StockSerialFields.StockItemID, stockItemID);
+                bsStockSerials.DataSource = stockSerials;
             }
         }
 
